The menu strip only half works through the menu interfaces. Adding a top-level menu with an image, adding a separator, enabling or disabling the strip, reading its text, hooking its open events, and clearing or removing menus all throw "not implemented". Lookups by text or position also fail with a cast error as soon as the strip holds anything that is not a menu, such as a separator. The strip should support all of these operations through the interfaces. Separators should be skipped, so callers can build a whole menu bar through the interfaces.

At the moment the strip implements IMenu and IMenuCollection almost entirely as stubs. Only AddMenu(string), MenuItems and the two indexers do anything. Every other member throws an Exception with the text "The method or operation is not implemented." That includes AddMenu(string, Image), AddSeparator, Remove, Enabled, the two events, Text, Clear and Remove(IMenu). Any code that holds the strip as an IMenu and tries to build a normal menu bar hits one of these throws almost at once.

The indexers have a second, hidden weakness. The text indexer loops with foreach (IMenu m in this.Items). That casts each item as it goes, and the position indexer casts Items[index] straight to IMenu. Both only work while every item in Items is a menu. The comment above the loop says as much. Once AddSeparator works, that assumption becomes false, and so does the comment. So the indexers have to change in the same step as AddSeparator, or adding a separator would break lookups that reach it.

Here is a concrete case. Say the strip holds "File", then a ToolStripSeparator, then "Edit". Today, asking for ["File"] returns File, because the match comes before the loop reaches the separator. Asking for ["Edit"] throws InvalidCastException when the foreach casts the separator. Asking for [1] throws InvalidCastException too. Under the new lines, the text lookup pulls each entry out as a ToolStripItem, tries "as IMenu", and skips anything that is null. So ["Edit"] returns Edit. The position lookup counts only menus, so [1] returns Edit and [0] still returns File.

That choice of counting only menus in the position indexer is deliberate. The other option is to index Items directly and return null for separators. But then callers would have to know where separators sit, and positions would shift every time a separator was added. Counting menus only gives the same answer as today for any strip without separators, since today every item is a menu. Nothing that works now changes its result.

For out-of-range positions I throw ArgumentOutOfRangeException. That is the exception type Items[index] already throws today for a bad index, so callers that catch it keep working. A negative index never equals the running position, so the loop ends and the same exception comes out. The message may differ, but the type stays.

AddMenu(string, Image) mirrors the existing AddMenu(string). It creates a new ScToolStripMenuItem with the text, sets Image on it, adds it to Items and returns it as an IMenu. The existing Items.Add(item) call can only compile if ScToolStripMenuItem is a ToolStripItem, so setting the ordinary ToolStripItem.Image property is safe. The class probably derives from ToolStripMenuItem anyway. Passing a null image just leaves the item without one, which is what ToolStripItem does.

AddSeparator appends a plain ToolStripSeparator to Items. ToolStripSeparator lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Enabled and Text forward to the Control members of the same name. Inside an explicit interface implementation, this.Enabled and this.Text resolve to the class's own public members, not back to the interface. So there is no recursion. For a strip, Text is usually empty, but returning the control's real text is still more useful than throwing.

The two events are the part where I had to pick a meaning. A MenuStrip has no dropdown of its own, so there is no exact counterpart to DropDownOpening or Popup on a top-level strip. The closest thing WinForms offers is MenuActivate. It fires when the user first enters the menu bar with the mouse or the keyboard, and it is an EventHandler, so the signatures match. I route both events to it with add and remove. Handlers can then prepare state just before the user starts using the menus, and unsubscribing removes them again.

IMenu.Remove on a strip cannot mean "remove from the parent menu", because a strip is the root. The sensible reading is to take the strip off the control that hosts it. If the host is a Form whose MainMenuStrip points at this strip, I clear that reference first, so the form does not keep routing menu keys to a detached strip. With no parent, the call does nothing rather than throwing.

IMenuCollection.Clear empties Items. Remove(IMenu) casts the menu to ToolStripItem and removes it only if this.Items contains it. That means a null argument, a foreign IMenu implementation, or a menu from another strip is simply ignored. I prefer that over throwing, because the text indexer already returns null on a miss. A caller that writes Remove(strip["Missing"]) should not get an exception just because the lookup came back empty.

I leave three sets of members throwing as before: IMenu.Image, AddMenuItem and AddToggleMenu. A strip has no single image that IMenu.Image could map to. Reusing BackgroundImage would give the property a different meaning. The command-based members need knowledge of how an ICommand binds to a menu item, and that is not covered here. The header comment has to say this plainly, because it currently describes only AddMenu, MenuItems and the indexers. Its note that the members are reachable only through interface references stays true.

The comments inside the indexers also need mending. The one saying Items must hold only IMenu instances becomes false. The position comment must now say that separators take no position. The note about ordinal, case-sensitive first-match comparison stays true and stays in place.

A test should pin several things down. Build a strip through the interfaces: AddMenu("File"), AddSeparator(), AddMenu("Edit", someImage). Then check that ["Edit"] and [1] both return the Edit item, and that its Image is the image passed in. Check that [2] throws ArgumentOutOfRangeException and that ["edit"] returns null. Remove(["File"]) should leave [0] as Edit. Remove(null) should do nothing, and Clear should leave ["Edit"] returning null. Toggling Enabled through the interface should toggle the control's Enabled. A handler attached through Popup should be removable through Popup as well.

The only caller I know of creates the strip with the parameterless constructor and keeps it in a field. Neither constructor changes, and none of the members it reaches through the class type change, so that code keeps compiling and behaving as it does now.

@@ -1,9 +1,13 @@
 /*
  * Adapts a WinForms MenuStrip to the IMenu and IMenuCollection interfaces so top-level menus can
- * be added and found through them. AddMenu wraps the text in a new ScToolStripMenuItem and appends
- * it to Items, MenuItems hands back the strip itself as its own collection, and the two indexers
- * read Items by text or by position. All these members are explicit interface implementations,
- * reachable only through an IMenu or IMenuCollection reference.
+ * be added, found and removed through them. AddMenu wraps the text (and optional image) in a new
+ * ScToolStripMenuItem and appends it to Items, AddSeparator appends a ToolStripSeparator,
+ * MenuItems hands back the strip itself as its own collection, and the two indexers read the
+ * menus in Items by text or by position, skipping separators. Enabled and Text forward to the
+ * control, DropDownOpening and Popup map to MenuActivate, and Remove takes the strip off its
+ * host. IMenu.Image and the command-based AddMenuItem and AddToggleMenu are still not
+ * implemented. All these members are explicit interface implementations, reachable only through
+ * an IMenu or IMenuCollection reference.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,10 @@
 
         IMenu IMenu.AddMenu(string text, Image image)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ScToolStripMenuItem item = new ScToolStripMenuItem(text);
+            item.Image = image;
+            this.Items.Add(item);
+            return item;
         }
 
         IMenuItem IMenu.AddMenuItem(Wellalix.Tools.Commands.ICommand command)
@@ -68,7 +75,8 @@
 
         void IMenu.AddSeparator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Separators are not menus; the IMenuCollection indexers skip them.
+            this.Items.Add(new ToolStripSeparator());
         }
 
         IMenuItem IMenu.AddToggleMenu(Wellalix.Tools.Commands.ICommand command)
@@ -83,43 +91,38 @@
 
         void IMenu.Remove()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A strip is the root of its menus, so removing it takes it off the control that
+            // hosts it. Without a host there is nothing to do.
+            Control host = this.Parent;
+            if (host != null)
+            {
+                Form form = host as Form;
+                if (form != null && form.MainMenuStrip == this)
+                {
+                    form.MainMenuStrip = null;
+                }
+                host.Controls.Remove(this);
+            }
         }
 
         bool IMenu.Enabled
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+            get { return this.Enabled; }
+            set { this.Enabled = value; }
+        }
+
+        // A strip has no dropdown of its own; MenuActivate, raised when the user first enters the
+        // menu bar, is the nearest equivalent for both events.
         event EventHandler IMenu.DropDownOpening
         {
-            add
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            remove
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            add { this.MenuActivate += value; }
+            remove { this.MenuActivate -= value; }
         }
 
         event EventHandler IMenu.Popup
         {
-            add
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            remove
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            add { this.MenuActivate += value; }
+            remove { this.MenuActivate -= value; }
         }
 
         System.Drawing.Image IMenu.Image
@@ -143,26 +146,23 @@
 
         string IMenu.Text
         {
+            get { return this.Text; }
+        }
+
+        #endregion
+
+        IMenu Wellalix.Tools.Controls.IMenuCollection.this[string text]
+        {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        #endregion
-
-        IMenu Wellalix.Tools.Controls.IMenuCollection.this[string text]
-        {
-            get
-            {
-                // Each item is cast to IMenu as the loop runs, so Items must hold only IMenu
-                // instances, which is true of every item that AddMenu adds.
-                foreach (IMenu m in this.Items)
+                // Items that are not menus, such as separators, are skipped rather than cast.
+                foreach (ToolStripItem item in this.Items)
                 {
+                    IMenu m = item as IMenu;
                     // String == is ordinal and case-sensitive, and the first match wins: with two
                     // menus titled "File", the earlier one is returned, and "file" matches
                     // neither.
-                    if (m.Text == text)
+                    if (m != null && m.Text == text)
                     {
                         return m;
                     }
@@ -175,18 +175,42 @@
 
         IMenu Wellalix.Tools.Controls.IMenuCollection.this[int index]
         {
-            // The position is the order in which items were added to Items, starting at 0.
-            get { return (IMenu)this.Items[index]; }
+            // The position counts menus only, in the order they were added to Items, starting at
+            // 0; separators take no position.
+            get
+            {
+                int position = 0;
+                foreach (ToolStripItem item in this.Items)
+                {
+                    IMenu m = item as IMenu;
+                    if (m == null)
+                    {
+                        continue;
+                    }
+                    if (position == index)
+                    {
+                        return m;
+                    }
+                    position++;
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         void IMenuCollection.Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.Items.Clear();
         }
 
         void IMenuCollection.Remove(IMenu menu)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A null menu, or one that does not belong to this strip, is ignored, matching the
+            // null that the text indexer returns on a miss.
+            ToolStripItem item = menu as ToolStripItem;
+            if (item != null && this.Items.Contains(item))
+            {
+                this.Items.Remove(item);
+            }
         }
     }
 }
